The budget export folds bid item lines together without looking at their overhead rate. When lines share a cost code and cost type but were entered with different rates, the output shows one combined total beside the first line's rate, so overhead worked out from it is wrong. Lines with different overhead rates should come out as separate budget lines, with or without notes, even where their amounts would cancel out. Lines with numerically equal rates should still combine as they do now. Also, with notes off, leading lines whose cost code and cost type are both blank currently vanish; they should be exported like any other.

The export turns many detail lines into fewer budget lines, and the question is when two lines may be folded into one. Today the loop in CombineLikeParts answers it by comparing cost code, cost type and, for cost type "4" only, vendor. With notes on, LookForNoteMatch also compares the trimmed, lower-cased note. The overhead rate takes no part in either answer, although it is written out right after the total.

That omission gives wrong output. MergeLines adds the incoming total and sales tax to the grid row, and handles quantity by cost type, but leaves the rate alone. The grid row therefore keeps the rate of whichever line opened it. Once a second line with another rate is folded in, the printed rate no longer describes the printed total, and nothing in the output shows it.

Take cost code 100, type 2, with one line of total 10, tax 1, quantity 3 at rate 5, and another of total 20, tax 2, quantity 4 at rate 10. Under the present lines this becomes one line with quantity 7, total 33 and rate 5. If the rate is read as a percentage, that implies 1.65 of overhead, where the two lines separately call for 0.55 plus 2.20. With the rate in the match, the export gives quantity 3, total 11, rate 5 and then quantity 4, total 22, rate 10. The amounts still add up to 33 and 7, and each total sits beside its own rate.

I consider blending the rates into a weighted average and decide against it. It would print a figure nobody entered, it needs a rounding rule, and the output writes the rate as it was read, without numeric formatting. Keeping the lines apart loses nothing. It is also what the export already does for differing notes and for differing vendors on cost type "4", so several lines for one code and type are nothing new in this output.

The smallest version would add the rate to the comparison in the loop, but that comparison only looks at the keys of the last line that opened a row by differing from them. The query sorts by cost type, cost code and vendor, not by rate. Three lines of one code and type with rates 5, 10 and 5 would then give three rows, two of them with the same rate. Sorting by rate as well does not cure it for types other than "4", because vendor comes earlier in the sort while the matching ignores it.

So I search the grid rows opened so far, which the notes path already does, and use that search for both modes. The lookup takes the line itself, the number of rows opened and the notes switch, and returns a row number or 0. For rates 5, 10 and 5 without notes, the first line opens row 1, the second finds no match and opens row 2, and the third finds row 1 and merges there. The loop reduces to merging on a match and opening a row otherwise.

That lets the three remembered key variables go, and with them a second fault. They start as empty strings, so a leading line whose cost code and cost type are both blank appears to match a previous row that does not exist. Without notes it goes straight to MergeLines with lngLineRef still at 0, and row 0 never holds output, so its amounts disappear. With notes on, the lookup returns 0 and the line opens a row properly.

Under the new lines, a blank first line is looked up while lngLineRef is 0. The search range is empty, the answer is 0, and the line opens row 1. Any later blank line with the same rate, and the same note when notes count, joins it there. I do not need a special case for blank keys, because the mistaken match came only from the starting values.

I compare rates by numeric value through Str_Num_Val rather than as text. If one line carries "5" and another "5.00", they are the same rate and should keep combining as they do today. The printed text is still that of the line that opened the row. A blank rate probably evaluates to zero, in which case it joins lines with a rate of 0; that seems the right reading, though it depends on the helper and is worth confirming in a test.

The vendor rule keeps its meaning. The present condition accepts equal vendors, or different vendors when the type is not "4", which reduces to equal vendors or a type other than "4". I write it in that shorter form. The note comparison keeps its trimming and lower-casing, and runs only after the key and the rate agree, so notes are not touched at all when they are switched off.

One consequence needs stating. A grid row whose quantity and total both evaluate to zero is skipped on output. Today 100 at rate 5 and minus 100 at rate 10 can fold to nothing and leave no line. After this change they stay as two lines, 100 and minus 100, which is correct because their overhead does not cancel. Offsetting lines at the same rate still fold and are skipped as before.

The query text stays as it is, but the comment beside it claims that the sort decides the grouping, and that stops being true. The sort now decides only the order in which rows open, and so the order of the output lines. Within one cost code and type, the different rates appear in the order they are first met. The search is linear in the rows opened so far, as the notes path already is, and a single bid item probably has few enough lines for that to be unimportant.

The entry point keeps its signature. The export form builds an ExportCOBudget, calls GetGridData with the job number, the list text and the two switches, and stores the returned string; that call compiles unchanged. The column layout does not move either. The form can only notice extra lines where rates differ or where a blank leading line used to be lost.

A test should pin down the two-rate example above with notes on and off, and the 5, 10, 5 sequence producing exactly two lines. It should also check that "5" and "5.00" still combine, that type "4" lines at one rate still split by vendor while other types do not, and that notes differing only in case still merge when the rates agree. A blank leading line without notes should yield a line, and offsetting amounts should vanish at equal rates but stay visible at different ones.

@@ -2,7 +2,9 @@
  * Builds tab-separated budget text for one job and bid item, optionally narrowed to one phase.
  * GetGridData runs the steps in order: BuildQuery makes the SQL, GetLines reads each returned row
  * into a 1-based ExportLineItems array, CombineLikeParts folds rows into the astrLineData grid,
- * and ConvertToString writes each grid row as one output line. Name lookups in ConvertToString
+ * and ConvertToString writes each grid row as one output line. Rows are folded only when they agree
+ * on cost code, cost type, overhead rate, vendor (for cost type 4) and, when notes are included,
+ * on the note, so the rate printed on a line holds for its whole total. Name lookups in ConvertToString
  * share a single connection. The enumBudget positions index both the parsed rows and the grid
  * columns, and index 0 of the line array and of the grid is left unused.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// blnIncludeNotes decides two things: whether notes are read, and whether differing notes
-        /// keep otherwise equal rows apart.
+        /// keep otherwise equal rows apart. Differing overhead rates keep rows apart in both cases,
+        /// so one cost code and type can give several output lines even without notes.
         /// </summary>
         public string GetGridData(string strJobNumber, string strListText, bool blnByPhase, bool blnIncludeNotes)
         {
@@ -36,7 +39,7 @@
             //get all the line items
             GetLines(strQuery, strFields, ref objLines, blnIncludeNotes);
 
-            //Merge all material lines by cost code and vendor
+            //Merge the lines that share cost code, cost type, vendor, overhead rate and note
             CombineLikeParts(objLines, ref astrLineData, blnIncludeNotes);
 
             // When the query yields no rows, astrLineData is still null here and the result is an
@@ -85,9 +88,9 @@
                 strPhaseFilter = " and phsnum = " + strPhase;
             }
 
-            // Sorting by cost type, cost code and vendor puts mergeable rows next to each other;
-            // CombineLikeParts without notes compares each row only with the one before it, so
-            // this order decides the grouping.
+            // CombineLikeParts opens grid rows in the order in which the rows arrive, so this sort
+            // decides the order of the output lines. It does not decide the grouping, because each
+            // row is compared with every grid row opened so far.
             return "Select " + strFields + " From tkflin Where recnum = " + strJob + " And itmnum = " + strBidItem + strPhaseFilter + " and asmnum = 0 order by tkflin.csttyp,tkflin.cstcde,tkflin.prmvnd";
 
         }
@@ -144,13 +147,11 @@
             }
         }
 
-        /* Description: Merge all the line item's quantities and prices that belong to the same cost code and vendor. */
+        /* Description: Merge all the line item's quantities and prices that belong to the same cost code, cost type,
+         * vendor and overhead rate, and to the same note when notes are included. */
         private void CombineLikeParts(ExportLineItems[] objLines, ref string[,] astrLineData, bool blnIncludeNotes)
         {
             /*Combines all like parts*/
-            string strCostType;
-            string strCostCode;
-            string strVendor;
             int lngObjRef;
             int lngLineRef;
             int lngMatch;
@@ -162,16 +163,9 @@
                 return;
             }
 
-            // These hold the keys of the last row that opened a new grid row; starting empty means
-            // the first row normally opens grid row 1.
-            strCostType = string.Empty;
-            strCostCode = string.Empty;
-            strVendor = string.Empty;
-
-            /*find how many hits we have*/
-            lngMatch = 0;
-
             /*set up the arrays*/
+            // The grid has room for every line to open a row of its own, which happens when no two
+            // lines can be merged.
             astrLineData = new string[objLines.GetUpperBound(0) + 1, 9];
 
             /*Fill date array*/
@@ -183,65 +177,26 @@
                     astrLineData[iOuter, iInner] = string.Empty;
                 }
 
-            /* Counter for the astrData array, used to put adjacent lines*/
+            /* Number of grid rows opened so far, which is also the index of the latest one*/
             lngLineRef = 0;
 
             /*go through all of the entries*/
             for (lngObjRef = 1; lngObjRef <= objLines.GetUpperBound(0); lngObjRef++)
             {
-                //Check type matches
-                //add labor to labor and overhead to overhead to qty budget
-                if (strCostCode == objLines[lngObjRef].strCostCode)
-                {
-                    if (strCostType == objLines[lngObjRef].strCostType)
-                    {
-                        // This test reduces to: vendors must match only when the cost type is "4";
-                        // for other types, rows with the same code and type but different vendors
-                        // are merged.
-                        if (strVendor == objLines[lngObjRef].strVendor || (strVendor != objLines[lngObjRef].strVendor && objLines[lngObjRef].strCostType != "4"))
-                        {
-                            if (blnIncludeNotes)
-                            {
-                                // With notes, a row merges into an earlier grid row only when its
-                                // key and trimmed, case-insensitive note match; otherwise it opens
-                                // a new grid row, so one code and type can yield several rows with
-                                // different notes.
-                                lngMatch = LookForNoteMatch(astrLineData, strCostType, strCostCode, strVendor, objLines[lngObjRef].strNotes, lngLineRef);
-                                if (lngMatch > 0)
-                                {
-                                    MergeLines(objLines, astrLineData, lngObjRef, lngMatch);
-                                    continue;
-                                }
-                                else
-                                {
-                                    /*add the line items*/
-                                    lngLineRef++;
-                                    CreateLineItem(objLines, astrLineData, lngObjRef, lngLineRef, blnIncludeNotes);
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                // Without notes the row is added into the most recent grid row.
-                                // For example, code 100, type 2, with rows of total 10, tax 1, qty
-                                // 3 and total 20, tax 2, qty 4, becomes one row with total 33 and
-                                // quantity 7.
-                                MergeLines(objLines, astrLineData, lngObjRef, lngLineRef);
-                                continue;
-                            }
-                        }
-                    }
-                }
-
-                //add the line items
-                lngLineRef++;
-                // A row whose key differs from the previous one opens the next grid row.
-                CreateLineItem(objLines, astrLineData, lngObjRef, lngLineRef, blnIncludeNotes);
-
-                // save off the lngObject values
-                strCostType = objLines[lngObjRef].strCostType;
-                strCostCode = objLines[lngObjRef].strCostCode;
-                strVendor = objLines[lngObjRef].strVendor;
+                // For example, code 100, type 2, with rows of total 10, tax 1, qty 3 and total 20,
+                // tax 2, qty 4, becomes one row with total 33 and quantity 7 when both have the
+                // same overhead rate, and stays two rows with totals 11 and 22 when they do not.
+                lngMatch = LookForBudgetLine(astrLineData, objLines[lngObjRef], lngLineRef, blnIncludeNotes);
+                if (lngMatch > 0)
+                {
+                    MergeLines(objLines, astrLineData, lngObjRef, lngMatch);
+                }
+                else
+                {
+                    /*add the line items*/
+                    lngLineRef++;
+                    CreateLineItem(objLines, astrLineData, lngObjRef, lngLineRef, blnIncludeNotes);
+                }
             }
 
             // Clear the objLines
@@ -260,7 +215,8 @@
             astrLineData[lngLineRef, 5] = (MBString.Str_Num_Val(astrLineData[lngLineRef, 5]) + MBString.Str_Num_Val(objLines[lngObjectRef].strTotal) + MBString.Str_Num_Val(objLines[lngObjectRef].strSalesTax)).ToString();
             // The total accumulates total plus sales tax; quantity is summed only for cost type 2
             // and blanked for any other type, in line with ConvertToString, which prints quantity
-            // only for type 2.
+            // only for type 2. The overhead rate needs no merging, because LookForBudgetLine only
+            // pairs lines whose rates are equal.
             if (MBString.Str_Num_Val(objLines[lngObjectRef].strCostType) == 2)
             {
                 astrLineData[lngLineRef, 4] = (MBString.Str_Num_Val(astrLineData[lngLineRef, 4]) + MBString.Str_Num_Val(objLines[lngObjectRef].strQuantity)).ToString();
@@ -271,8 +227,8 @@
             }
         }
 
-        /* Description: Look for a matching cost code and vendor */
-        private int LookForNoteMatch(string[,] astrLineData, string strCostType, string strCostCode, string strVendor, string strNote, int lngLineItems)
+        /* Description: Look for the grid row that a line item can be merged into */
+        private int LookForBudgetLine(string[,] astrLineData, ExportLineItems objLine, int lngLineItems, bool blnIncludeNotes)
         {
             // Returns the first grid row in 1..lngLineItems that matches, or 0 when none does; row
             // 0 never holds output, so 0 serves as not found.
@@ -281,28 +237,59 @@
 
             for (iLp = 1; iLp <= lngLineItems; iLp++)
             {
-                //Check type matches
-                if (astrLineData[iLp, (int) enumBudget.eLine_CostCode] == strCostCode)
-                {
-                    if (astrLineData[iLp, (int) enumBudget.eLine_CostType] == strCostType)
-                    {
-                        // This uses the same vendor rule as CombineLikeParts: vendors must match
-                        // only for cost type "4".
-                        if (astrLineData[iLp, (int) enumBudget.eLine_Vendor] == strVendor || (astrLineData[iLp, (int) enumBudget.eLine_Vendor] != strVendor && astrLineData[iLp, (int) enumBudget.eLine_CostType] != "4"))
-                        {
-                            // Notes that differ only in letter case or surrounding spaces count as
-                            // the same note.
-                            if (astrLineData[iLp, (int) enumBudget.eLine_Notes].ToLower().Trim() == strNote.ToLower().Trim())
-                            {
-                                lngMatch = iLp;
-                                break;
-                            }
-                        }
-                    }
-                }
+                if (!IsSameBudgetKey(astrLineData, iLp, objLine))
+                {
+                    continue;
+                }
+
+                if (!IsSameOverheadRate(astrLineData, iLp, objLine))
+                {
+                    continue;
+                }
+
+                // Notes are compared only when they are part of the output.
+                if (blnIncludeNotes && !IsSameNote(astrLineData, iLp, objLine))
+                {
+                    continue;
+                }
+
+                lngMatch = iLp;
+                break;
             }
 
             return lngMatch;
+        }
+
+        /* Description: Check that cost code, cost type and, where it counts, vendor are the same */
+        private bool IsSameBudgetKey(string[,] astrLineData, int lngLineRef, ExportLineItems objLine)
+        {
+            if (astrLineData[lngLineRef, (int) enumBudget.eLine_CostCode] != objLine.strCostCode)
+            {
+                return false;
+            }
+
+            if (astrLineData[lngLineRef, (int) enumBudget.eLine_CostType] != objLine.strCostType)
+            {
+                return false;
+            }
+
+            // Vendors must match only when the cost type is "4"; for other types, rows with the
+            // same code and type but different vendors are merged.
+            return objLine.strCostType != "4" || astrLineData[lngLineRef, (int) enumBudget.eLine_Vendor] == objLine.strVendor;
+        }
+
+        /* Description: Check that the overhead rates are the same */
+        private bool IsSameOverheadRate(string[,] astrLineData, int lngLineRef, ExportLineItems objLine)
+        {
+            // The rates are compared as numbers, so 5 and 5.00 count as the same rate.
+            return MBString.Str_Num_Val(astrLineData[lngLineRef, (int) enumBudget.eline_OverheadRate]) == MBString.Str_Num_Val(objLine.strOverhead);
+        }
+
+        /* Description: Check that the notes are the same */
+        private bool IsSameNote(string[,] astrLineData, int lngLineRef, ExportLineItems objLine)
+        {
+            // Notes that differ only in letter case or surrounding spaces count as the same note.
+            return astrLineData[lngLineRef, (int) enumBudget.eLine_Notes].ToLower().Trim() == objLine.strNotes.ToLower().Trim();
         }
 
         /* Description: copy data from line items to a new astrLines line */
@@ -346,7 +333,8 @@
                         if ((MBString.Str_Num_Val(astrLineData[iOuter, (int) enumBudget.eLine_Quantity]) == 0) && (MBString.Str_Num_Val(astrLineData[iOuter, (int) enumBudget.eLine_Total]) == 0))
                         {
                             // Grid rows whose quantity and total both evaluate to zero produce no
-                            // line.
+                            // line. Amounts that cancel each other out get here only when they were
+                            // merged into one row, which takes equal overhead rates.
                             continue;
                         }
                         //Store the cost type name
@@ -364,7 +352,8 @@
                         strValue.Append(Constants.vbTab);
                         strValue.Append(MBString.Str_Fmt_Cur(MBString.Str_Num_Val(astrLineData[iOuter, (int) enumBudget.eLine_Total])) + Constants.vbTab);
                         // The overhead rate is written as read from the database, without numeric
-                        // formatting.
+                        // formatting. Every line merged into this row has the same rate, so it
+                        // applies to the whole total.
                         strValue.Append(astrLineData[iOuter, (int) enumBudget.eline_OverheadRate] + Constants.vbTab);
                         //Store the vendor name as well
                         if (MBString.Str_Num_Val(astrLineData[iOuter, (int) enumBudget.eLine_Vendor]) > 0)
